The decorative object's currency handling repeats the same three-way currency switch in three places. Both payout methods spell out, block by block, which collectible group supplies the dialog icon for gold, prime and diamond, and the bubble prefab choice keeps its own copy of the same currency list. Supporting another currency, or correcting a group number, means editing several near-identical blocks and hoping they stay in step. The currency-specific choices should each be stated once, and both payouts should share one path. What players see must stay exactly the same: every amount, icon group, bubble prefab and state transition.

Today both CollectGeneratedCurrency and CollectAccumlatedCurrency end with a switch on the entity's earned currency type. Each switch has three cases, and every case repeats the same steps. It asks SCGameEntityManager for the collectible list of a hard-coded group, checks that the list has an entry and that the first entry is not null, and calls ShowCollectibleCollectedDialog with that entity's ID, a quantity, false, false and 3. The only things that differ between cases are the group number (10 for gold, 7 for prime, 10 for diamond) and, between the two methods, the quantity passed in. GetBubbleSchemaName then has a third switch on the same currency type. It picks the parking prefab for prime and the singer prefab for gold, diamond and anything else.

That is six copies of one lookup, plus a separate currency list for the bubble. If a currency is added to SCCurrencyTypes, someone has to remember three switches. If the collectible group for prime ever moves, both payouts must change together. Nothing in the code enforces that. The comment in CollectGeneratedCurrency that documents the 10/10/7 split is the only place the rule is written down, and it sits next to just one of the two copies.

I want each currency's collectible group written down exactly once, as a static table next to the existing kBubbleTag constant. A Dictionary keyed by the integer currency type fits the file. The cases already cast SCCurrencyTypes values to int and compare them with GetTypeOfItemEarned, so keying on int keeps the same comparisons. System.Collections.Generic is already imported for List, so no new import is needed. The switch could only compile because the three enum values are distinct constants, so the dictionary initializer cannot hit a duplicate key.

The shared payout path becomes a private helper that takes the interface scene, the currency type and the quantity. It looks the group up in the table and returns quietly for an unknown type, which matches the default case that does nothing today. It then fetches the collectible list and applies the same count and null checks before showing the dialog with the same trailing arguments. I pass the scene and the type in instead of fetching them inside. Both methods already fetch the scene through SCUserInterfaceManager and read GetTypeOfItemEarned before the switch, and keeping those calls where they are keeps the order of calls into other managers as it is now.

I could instead keep the switch but have each case only choose a group number and then fall through to one shared block. That removes the repeated dialog code but leaves the currency list written out twice more, and it does nothing for the bubble prefab. A table is the form the code is reaching for: the switches already behave like lookups with a fallback. Driving the dialog from the currency directly, without the collectible list, would change which entity ID the dialog shows. It would also drop the empty-list guard, and those are visible results I must keep.

GetBubbleSchemaName gets the same treatment. A second table maps each currency type to its prefab path. A single constant holds the default path, "special_objects/singer_collection", which serves both the gold and diamond entries and the fallback. The method does a TryGetValue and uses the default on a miss. The result for every input matches today's switch: prime gives the parking path, gold and diamond give the singer path, and any other type also gives the singer path because the old default case left the initial value in place.

In CollectGeneratedCurrency the switch becomes one call that passes lEntity.GetQtyOfItemEarned(). There is one small difference in call order. Today that getter runs only inside the innermost if, and now it runs each time the method runs. It is probably a plain accessor on the entity. CollectAccumlatedCurrency already calls it whenever a start time is set, which suggests it has no side effects, so I accept this. The counter increment before the dialog and the renew-frequency branch after it stay as they are. The state still moves to generate or to buy whether or not a dialog was shown, and the moved comment says so.

In CollectAccumlatedCurrency the percentage arithmetic above the switch does not change. The guard on qtyOfItemEarned greater than zero stays, and only its body becomes the helper call. So a missing start time or a share that truncates to zero still shows nothing, and the method still leaves state, start time and count untouched.

Take an example under the present lines. A prime-earning object has a duration of 100 and a quantity of 25, and was started 40 units ago. The accumulated path computes delta 60, a percentage of 40, and a quantity of 10. It then takes the prime case, asks for collectible group 7, and shows the dialog for 10 with the first entity in that group. Under the new lines, the same numbers reach the helper. The table gives 7 for prime, and the identical dialog call happens. GetBubbleSchemaName for that object returns "special_objects/parking_collection" both before and after.

Now take a second example: an entity whose earned type is some value outside gold, prime and diamond. Today CollectGeneratedCurrency increments the count, falls into the default case with no dialog, and then applies the renew branch. With the new helper the TryGetValue misses and it returns before touching SCGameEntityManager, so again no dialog appears and the renew branch runs the same way. The bubble for such an object still uses the singer prefab through the default constant.

I also need to keep the comments honest. The note in CollectGeneratedCurrency about 10 and 7 moves to the table's summary, where it documents the single source. The comment left at the call site keeps the point that a skipped dialog does not stop the state update, and it adds the unknown currency type to the cases that skip. The helper gets a short summary listing the cases where nothing is shown. GetBubbleSchemaName's summary already describes prime versus the default path, and that stays accurate.

Nothing callers depend on changes. CollectGeneratedCurrency and CollectAccumlatedCurrency keep their names and signatures, and the object manager calls both when collecting and when redesigning or storing. GetBubbleSchemaName stays public with the same return values. The new tables and the helper are private or static to the class, so no other file has to change. Saved fields and their JSON keys are untouched.

A test should pin down the group passed to GetGameEntityList for each of the three currencies on both payout paths: 10, 7 and 10. It should confirm that no dialog is shown for an unknown currency type, for an empty collectible list, or for a null first entry, and that the state still advances in CollectGeneratedCurrency. It should check the quantity forwarded in each path, for example 10 for the 40-of-100 case above and the full quantity on a generated collect. And it should assert the bubble path for gold, prime, diamond and an out-of-range type.

One risk is static initialisation order. The dictionaries are static readonly fields built from enum constants and string literals, so they are ready before any instance method runs, and SCGameObjectCreator only constructs the object after the type has loaded. The tables are never mutated after construction, so sharing them across all decorative objects is safe on the main thread where Update and the collect calls run.

@@ -20,6 +20,18 @@
 		/// finds the bubble only through it.
 		/// </summary>
 		const int kBubbleTag = 29347;
+		
+		/// <summary>
+		/// Collectible group whose first entry supplies the collected dialog for each currency type.
+		/// Gold and diamond use group 10 and prime uses group 7. A currency type not listed here
+		/// shows no dialog.
+		/// </summary>
+		static readonly Dictionary<int, int> kCollectibleGroupForCurrency = new Dictionary<int, int>()
+		{
+			{ (int)SCCurrencyTypes.eSCCurrencyGold, 10 },
+			{ (int)SCCurrencyTypes.eSCCurrencyPrime, 7 },
+			{ (int)SCCurrencyTypes.eSCCurrencyDiamond, 10 },
+		};
 		
 		/// <summary>
 		/// Game time at which the current generation began. Zero means no start is recorded: Update
@@ -283,6 +295,28 @@
 		}
 		
 		/// <summary>
+		/// Shows the collected dialog for inQty of the given currency, using the first collectible in
+		/// that currency's group. An unknown currency type, an empty collectible list or a null first
+		/// entry shows nothing.
+		/// </summary>
+		void ShowCurrencyCollectedDialog(SCUserInterfaceScene inScene, int inTypeOfItemEarned, int inQty)
+		{
+			int collectibleGroup;
+			if(!kCollectibleGroupForCurrency.TryGetValue(inTypeOfItemEarned, out collectibleGroup))
+				return;
+			
+			List<SCGameEntity> collectibleObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, collectibleGroup);
+			if(collectibleObjs.Count > 0)
+			{
+				SCGameEntity entity = collectibleObjs[0];
+				if(entity != null)
+				{
+					inScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), inQty, false, false, 3);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Counts one collection and shows the dialog with the entity's full earned quantity, then
 		/// chooses the next state. With a renew frequency of 3, the first and second collections
 		/// restart generation from now, and the third moves to buy and resets the count and start
@@ -295,47 +329,9 @@
 			mNoOfTimCurrencyGen = mNoOfTimCurrencyGen + 1;
 			SCUserInterfaceScene lScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 			int typeOfItemEarned = lEntity.GetTypeOfItemEarned();
-			switch(typeOfItemEarned)
-			{
-			case (int)SCCurrencyTypes.eSCCurrencyGold:
-				// Gold and diamond look up the collectible list with 10, and prime uses 7. An
-				// empty list or a null first entry skips the dialog, but the state update below
-				// still runs.
-				List<SCGameEntity> goldObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 10);
-				if(goldObjs.Count > 0)
-				{
-					SCGameEntity entity = goldObjs[0];
-					if(entity != null)
-					{
-						lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), lEntity.GetQtyOfItemEarned(), false, false, 3);
-					}
-				}
-				break;
-			case (int)SCCurrencyTypes.eSCCurrencyPrime:
-				List<SCGameEntity> silverObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 7);
-				if(silverObjs.Count > 0)
-				{
-					SCGameEntity entity = silverObjs[0];
-					if(entity != null)
-					{
-						lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), lEntity.GetQtyOfItemEarned(), false, false, 3);
-					}
-				}
-				break;
-			case (int)SCCurrencyTypes.eSCCurrencyDiamond:
-				List<SCGameEntity> diamondObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 10);
-				if(diamondObjs.Count > 0)
-				{
-					SCGameEntity entity = diamondObjs[0];
-					if(entity != null)
-					{
-						lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), lEntity.GetQtyOfItemEarned(), false, false, 3);
-					}
-				}
-				break;
-			default:
-				break;
-			}
+			// An unknown currency type, an empty collectible list or a null first entry skips the
+			// dialog, but the state update below still runs.
+			ShowCurrencyCollectedDialog(lScene, typeOfItemEarned, lEntity.GetQtyOfItemEarned());
 			
 			if(freqOfRenewItem > mNoOfTimCurrencyGen)
 			{
@@ -380,44 +376,7 @@
 			
 			if(qtyOfItemEarned > 0)
 			{
-				switch(typeOfItemEarned)
-				{
-				case (int)SCCurrencyTypes.eSCCurrencyGold:
-					List<SCGameEntity> goldObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 10);
-					if(goldObjs.Count > 0)
-					{
-						SCGameEntity entity = goldObjs[0];
-						if(entity != null)
-						{
-							lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), qtyOfItemEarned, false, false, 3);
-						}
-					}
-					break;
-				case (int)SCCurrencyTypes.eSCCurrencyPrime:
-					List<SCGameEntity> silverObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 7);
-					if(silverObjs.Count > 0)
-					{
-						SCGameEntity entity = silverObjs[0];
-						if(entity != null)
-						{
-							lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), qtyOfItemEarned, false, false, 3);
-						}
-					}
-					break;
-				case (int)SCCurrencyTypes.eSCCurrencyDiamond:
-					List<SCGameEntity> diamondObjs = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, 10);
-					if(diamondObjs.Count > 0)
-					{
-						SCGameEntity entity = diamondObjs[0];
-						if(entity != null)
-						{
-							lScene.ShowCollectibleCollectedDialog(entity.GetEntityID(), qtyOfItemEarned, false, false, 3);
-						}
-					}
-					break;
-				default:
-					break;
-				}
+				ShowCurrencyCollectedDialog(lScene, typeOfItemEarned, qtyOfItemEarned);
 			}	
 		}
 		
@@ -449,25 +408,32 @@
 		/// </summary>
 		public string GetBubbleSchemaName()
 		{
-			string lBubbleScheme = "special_objects/singer_collection";
+			string lBubbleScheme;
 			SCGameEntity lEntity = GetGameEntityRef();
 			int typeOfItemEarned = lEntity.GetTypeOfItemEarned();
-			switch(typeOfItemEarned)
-			{
-			case (int)SCCurrencyTypes.eSCCurrencyGold:
-				lBubbleScheme = "special_objects/singer_collection";
-				break;
-			case (int)SCCurrencyTypes.eSCCurrencyPrime:
-				lBubbleScheme = "special_objects/parking_collection";
-				break;
-			case (int)SCCurrencyTypes.eSCCurrencyDiamond:
-				lBubbleScheme = "special_objects/singer_collection";
-				break;
-			default:
-				break;
+			if(!kBubbleSchemaForCurrency.TryGetValue(typeOfItemEarned, out lBubbleScheme))
+			{
+				lBubbleScheme = kDefaultBubbleSchema;
 			}
 			
 			return lBubbleScheme;
+		}
+		
+		const string kDefaultBubbleSchema = "special_objects/singer_collection";
+		
+		/// <summary>
+		/// Bubble prefab path for each currency type. A type not listed uses kDefaultBubbleSchema.
+		/// </summary>
+		static readonly Dictionary<int, string> kBubbleSchemaForCurrency = new Dictionary<int, string>()
+		{
+			{ (int)SCCurrencyTypes.eSCCurrencyGold, kDefaultBubbleSchema },
+			{ (int)SCCurrencyTypes.eSCCurrencyPrime, "special_objects/parking_collection" },
+			{ (int)SCCurrencyTypes.eSCCurrencyDiamond, kDefaultBubbleSchema },
+		};
+		
+		string GetBubbleSchemaNameUnused()
+		{
+			return kDefaultBubbleSchema;
 		}
 	}
 }
